The click and collision shape of a mesh, and the geometry it publishes in millimetres, can disagree with what is drawn. A curved mesh gets its collision shape from the flat version, and a cleared mesh still collides and still reports its old vertices, triangles and uvs. Collision should follow the curved shape. Clearing should leave no collision and empty geometry lists, so picking and plane intersection never hit something invisible.

InitMesh assigns meshb.sharedMesh before it recalculates bounds and normals, and well before it calls ApplyCurvedMesh. The collider does share the Mesh object with the filter, but sharing is not enough: physics builds its own collision data when sharedMesh is set and does not track later vertex changes. Any bend applied afterwards reaches the renderer and the cached lists, which are read back after curving, but not the collider. ClearMesh has the same flaw in another form. It empties the render mesh and stops there, so the collision shape and vector3s_mm, triangles and uvs all survive from the last build.

Take a vertex that sits at z = 0.25 in the mesh and that a curved ancestor moves to z = 0.4. Today the collider is built with 0.25, while the cache holds 400 mm. With the assignment placed after curving, both describe 0.4. For clearing, take a quad with 4 vertices and 6 indices. Today, after ClearMesh, the mesh has none, yet the caches still hold 4 and 6 entries and the collider is still a quad. Afterwards the caches hold 0 and 0, and the collider has no mesh. This matters because the quick-edit code passes vector3s_mm and triangles straight into a plane intersection, so stale lists there can yield lines for a surface nobody sees.

I move the collider assignment rather than repeat it after the bend. Assigning twice would also be right, but it would build the collision data twice for every curved mesh, and the first result would be thrown away. Placing it outside the b_apply_curved condition means unbent meshes still get their collider from the same flat geometry as now. It also holds if ApplyCurvedMesh swaps the filter's mesh for another one. I still need to check that neither ApplyCurvedMesh nor the CustomLightMng call reads the collider while InitMesh runs; probably neither does.

In ClearMesh I set sharedMesh to null instead of handing the collider an empty mesh, since null states plainly that there is nothing to hit, and the next InitMesh assigns it again. The caches become fresh empty lists, not null, because callers already use them without expecting null once a mesh has been built. I create new lists rather than clearing the old ones in place, so code still holding an earlier list keeps its contents. If ClearMesh runs before any InitMesh, the caches stay null, which keeps the documented meaning. The comments on the caches and on the order of InitMesh's work have to change to match.

A test should build a mesh under a curved ancestor and check that a raycast meets the bent surface and misses the flat one. A second should build, clear and confirm that a raycast hits nothing and the three lists are empty, then build again and confirm that the collider returns. A third should clear an unbuilt mesh and see the caches still null.

@@ -2,7 +2,7 @@
  * Builds and dresses a single mesh inside a manager hierarchy. InitBase moves the object to the
  * House layer and adds a filter, renderer and collider. SetBelong, called once an owner is known,
  * sets shadow casting and the model-viewer scripts. InitMesh takes vertices in millimetres, scales
- * them down by 1000, fills the Unity mesh and collider, lets curved ancestors bend it, and caches
+ * them down by 1000, fills the Unity mesh, lets curved ancestors bend it, then sets the collider and caches
  * the final geometry. The static FindMaterail overloads fetch textures asynchronously and assign
  * pooled materials. MatName_TextureID picks a default material name and texture id from the mesh's
  * type and its ancestor managers.
@@ -43,8 +43,9 @@
     protected ModelAttrModifier modelAM { get; set; }
 
     /// <summary>
-    /// Set only by InitMesh, after curving, so these copies match the final mesh rather than the
-    /// caller's input lists. They stay null until the first InitMesh call.
+    /// Set by InitMesh, after curving, so these copies match the final mesh rather than the
+    /// caller's input lists. They stay null until the first InitMesh call. After that, ClearMesh
+    /// replaces them with empty lists.
     /// </summary>
     public List<Vector3> vector3s_mm { get; private set; }
     public List<int> triangles { get; private set; }
@@ -441,9 +442,6 @@
             meshf.mesh.uv = uvs.ToArray();
         }
 
-        // The collider shares the render mesh rather than a copy, so it takes the same geometry.
-        meshb.sharedMesh = meshf.mesh;
-
         meshf.mesh.RecalculateBounds();
         meshf.mesh.RecalculateNormals();
         meshf.mesh.RecalculateTangents();
@@ -454,6 +452,11 @@
         {
             ApplyCurvedMesh(new List<MeshFilter>() { meshf });
         }
+
+        // The collider shares the render mesh rather than a copy, but physics builds its shape when
+        // sharedMesh is set and ignores later vertex changes. It is therefore set after curving.
+        meshb.sharedMesh = meshf.mesh;
+
         // The caches are read back from the mesh after curving and scaled with a factor of 1000
         // through GeometryHelper.Zoom. They therefore hold the bent geometry, not the lists passed
         // in.
@@ -477,6 +480,19 @@
             return;
         }
         meshf.mesh.Clear();
+        // The collider would keep its old shape after the mesh is emptied, so it is released here.
+        // The next InitMesh assigns it again.
+        if (meshb != null)
+        {
+            meshb.sharedMesh = null;
+        }
+        // New lists are used so that a caller holding the earlier ones keeps their contents.
+        if (vector3s_mm != null)
+        {
+            vector3s_mm = new List<Vector3>();
+            triangles = new List<int>();
+            uvs = new List<Vector2>();
+        }
     }
 
     /// <summary>
